The registry tests show that an empty override file replaces the loaded table, but they never check that changing a listed limit, or removing a line, takes effect on the next request. They also only cover a peerless request when an "<unknown>" line exists. I want both cases covered, so that a server owner can edit limits while the server runs and rely on the documented 9600 default.

The override tests write the file, ask through a faked peer, and read back the remaining area for player 1, who owns no wards, so the answer is simply the limit that applies. The second test ends by deleting the file, showing that 111 keeps 1000, then writing an empty file and showing that 111 drops to 9600. That proves the file is read again when a request arrives. It does not prove that a changed number is picked up, that a line added for a new ID applies at once, or that an ID dropped from a non-empty file loses its old limit. The loader probably replaces the whole table whenever the file exists, but no test pins that down for real content. A loader that merged the lines of a non-empty file into the old table would still pass every assertion today.

The host-name test writes "555 500" and "<unknown> 700" and expects 700 from RemainingAreaAskedByNoPeer. That shows which key a peerless request uses. It does not show what such a request gets when the file has no "<unknown>" line. The comment at the top of the class says 9600 applies when no line matches, and that case should be held in place too. Otherwise a loader that treated a missing "<unknown>" as some other value, or reused the last value it saw, would go unnoticed.

I add two new facts rather than extend the existing ones. Each existing fact checks one named rule, and the names describe that rule. Folding rewrites into the comments-and-duplicates test would blur what that test is about. Each new fact writes its file inside try/finally and deletes it afterwards, as the host-name test does, so a failed assertion cannot leave a file behind for later tests. I reuse the same helpers. RemainingAreaAskedBy disconnects each peer before returning, and "Steam_111" and "Steam_222" are the same length, so their uids (3000 plus 9) never exist at the same time.

For the rewrite case, the file first holds "111 1000", so Steam_111 gets 1000. It is then rewritten to "111 2500" and "222 400", and the expected answers are 2500 and 400. A merge-only loader would get 2500 and 400 as well. The third step is what catches it: with the file reduced to "222 400", Steam_111 must fall back to 9600, whereas a stale table would still give 2500.

For the peerless case, the file holds only "555 500". The peerless request has no line of its own and should get 9600. A connected Steam_555 in the same fact should still get its own 500, which shows the fallback does not spill over onto listed peers. No helper or production behaviour changes. These are extra checks only.

@@ -83,6 +83,25 @@
     }
 
     [Fact]
+    public void AnEditedOverrideFileTakesEffectOnTheNextRequest() {
+        TestWorld.Start();
+        File.WriteAllText(OverrideFile, "111 1000\n");
+        try {
+            Assert.Equal(1000f, RemainingAreaAskedBy("Steam_111", 1L));
+            // Rewriting the file changes a listed limit for the very next request, and a newly
+            // listed ID picks up its line at once.
+            File.WriteAllText(OverrideFile, "111 2500\n222 400\n");
+            Assert.Equal(2500f, RemainingAreaAskedBy("Steam_111", 1L));
+            Assert.Equal(400f, RemainingAreaAskedBy("Steam_222", 1L));
+            // An ID dropped from a non-empty file loses its old limit and falls back to 9600.
+            File.WriteAllText(OverrideFile, "222 400\n");
+            Assert.Equal(9600f, RemainingAreaAskedBy("Steam_111", 1L));
+        } finally {
+            File.Delete(OverrideFile);
+        }
+    }
+
+    [Fact]
     public void ThePeersSteamIDIsItsHostNameLessThePrefix() {
         TestWorld.Start();
         File.WriteAllText(OverrideFile, "555 500\n<unknown> 700\n");
@@ -93,6 +112,20 @@
             Assert.Equal(500f, RemainingAreaAskedBy("555", 1L));
             Assert.Equal(9600f, RemainingAreaAskedBy("Steam_Steam_555", 1L));
             Assert.Equal(700f, RemainingAreaAskedByNoPeer(1L));
+        } finally {
+            File.Delete(OverrideFile);
+        }
+    }
+
+    [Fact]
+    public void ARequestFromNoPeerGetsTheDefaultWithoutAnUnknownLine() {
+        TestWorld.Start();
+        File.WriteAllText(OverrideFile, "555 500\n");
+        try {
+            // No "<unknown>" line is listed, so a request from no peer falls back to 9600, while a
+            // connected peer with a listed ID still gets its own limit.
+            Assert.Equal(9600f, RemainingAreaAskedByNoPeer(1L));
+            Assert.Equal(500f, RemainingAreaAskedBy("Steam_555", 1L));
         } finally {
             File.Delete(OverrideFile);
         }
